The double-click power-up countdown runs longer than it says. Each second on the timer lasts a little more than a real second, because whatever time passes beyond a whole second is thrown away. On top of that the power-up stays active for one extra tick after the display reaches 00:00:00. A 10-second purchase therefore lasts about 11 seconds, and a 12-hour one drifts further. Starting a count also leaves the old text showing until the first second passes. The countdown should follow real time, show the full count as soon as it starts, and end when it reaches zero.

Right now Update adds Time.deltaTime to timer while isStarted is true. Once timer passes 1 it either calls ResetTimer, when seconds is already 0, or sets timer back to 0, decrements seconds and writes TimeSpan.FromSeconds(seconds) to the text mesh. The comment above that branch already admits the two flaws. Setting timer to 0 throws away whatever the last frame pushed past one second, and the zero check happens one tick after the display reaches 00:00:00.

Take a count of 10 at a steady frame rate with a deltaTime of about 0.017. Timer first passes 1 after 59 frames, so each tick takes about 1.003 seconds, and the lost part of the frame is never recovered. There are ten ticks that count down from 00:00:09 to 00:00:00, then an eleventh tick that only calls ResetTimer. isStarted, which the main class checks through IsX2TimerStarted to decide whether the double-click applies, stays true for about 11 seconds instead of 10. At a lower frame rate the loss per tick grows with the frame length. For DOUBLE_CLICK_12_HOURS the loss adds up over 43200 ticks, probably to several minutes. The strict timer > 1 comparison adds a small bias of its own.

StartTimer also sets only isStarted and seconds. The text mesh keeps whatever it showed before, often 00:00:00 from an earlier ResetTimer, until the first tick one second later. At that point it shows one second less than was bought. Buying 10 seconds never shows 00:00:10.

The fix is to treat timer as an accumulator. Instead of resetting it, I take one whole second off it for each tick and keep the remainder, so the fraction from one frame counts toward the next second. I use a while loop rather than an if. If a single frame ever brings in more than a second, which can happen only if the engine's cap on deltaTime is raised above one second, every whole second is counted, not just one. The comparison becomes timer >= 1, so exactly one second of accumulated time counts as a tick.

The zero check moves to just after the decrement. When seconds reaches 0 (or lower, so a stray non-positive count cannot run on into negative times), ResetTimer runs at once. It sets timer and seconds to 0, sets isStarted to false and writes 00:00:00, so the display and the active state change in the same frame. The loop also tests isStarted, so it stops as soon as ResetTimer runs, even if time is still left in the accumulator. ResetTimer itself stays as it is.

With the new lines, the count of 10 looks like this. StartTimer shows 00:00:10 at once. After one second of accumulated time the display reads 00:00:09, and after exactly ten it reads 00:00:00, with isStarted false from that frame onward. The end comes within one frame of ten real seconds, against roughly 11 before. If a frame leaves timer at 2.3, two ticks run in that frame and 0.3 carries over.

StartTimer now also sets timer to 0, so a new purchase made while a count is running starts with a fresh second and does not inherit part of the old one. It then writes the starting count to the text mesh. I put that text update in a small private helper, which the Update loop also uses, so both places format the time the same way with TimeSpan.FromSeconds. The helper only writes when textTimer has been found. Start assigns textTimer and then calls StartTimer for a saved count, so the usual path always has it. But StartTimer now touches the text where it did not before, and it should not start throwing if something calls it before Start has run. I could instead move the GameObject.Find lookup into Awake, but the text object may well be created after the component is added, so I keep the lookup where it is.

The saved count works as before. Start reads PREFS_X2_CLICK_SECONDS and resumes only when the value is above zero. GetSeconds still returns the whole seconds remaining, which is probably what gets written back to preferences elsewhere, so the stored value keeps its meaning. The public constants, method names and signatures do not change, and every StartTimer call with a positive constant still compiles and starts a count. What a caller can now notice is that IsX2TimerStarted turns false exactly when the display reaches zero, one tick earlier than today, and that the display shows the full count right away. I update the header comment and the comment in Update to describe this.

A test should drive Update with controlled deltaTime values. With a fixed 0.1 per frame, StartTimer(10) should show 00:00:10 immediately and report started. The display should read 00:00:09 after ten frames and the timer should stop, reading 00:00:00, at the hundredth frame. That checks both the carried remainder and the missing extra tick. One frame with a deltaTime of 2.5 should lower seconds by two and leave the next tick due after half a second. StartTimer called in the middle of a second should start a full new second.

@@ -1,7 +1,7 @@
 /*
  * Counts the double-click power-up down in whole seconds and shows the time left as hh:mm:ss on a
- * scene text mesh. Start resumes a saved count above zero, StartTimer begins a new one, and Update
- * ticks once per second.
+ * scene text mesh. Start resumes a saved count above zero, StartTimer begins a new one and shows it
+ * at once, and Update ticks once per second, carrying time past a whole second into the next tick.
  */
 using UnityEngine;
 using System;
@@ -41,8 +41,10 @@
 
     public void StartTimer(int seconds)
     {
+        timer = 0;
         isStarted = true;
         this.seconds = seconds;
+        ShowSeconds();
     }
 
     public void ResetTimer()
@@ -53,25 +55,33 @@
         textTimer.text = "00:00:00";
     }
 
+    private void ShowSeconds()
+    {
+        if (textTimer != null)
+        {
+            textTimer.text = TimeSpan.FromSeconds(seconds).ToString();
+        }
+    }
+
     void Update()
     {
         if (isStarted)
         {
             timer += Time.deltaTime;
-            // Resetting timer to 0 drops any excess over one second, so each tick runs slightly
-            // long. A count of 10 shows 00:00:09 first, reaches 00:00:00, and stops one tick later
-            // through ResetTimer.
-            if (timer > 1)
+            // Each tick takes one whole second off timer and keeps the remainder, so the count
+            // stays in step with real time. A count of 10 shows 00:00:10 when started, 00:00:09
+            // after one second, and stops through ResetTimer as it reaches 00:00:00.
+            while (isStarted && timer >= 1)
             {
-                if (seconds == 0)
+                timer -= 1;
+                seconds--;
+                if (seconds <= 0)
                 {
                     ResetTimer();
                 }
                 else
                 {
-                    timer = 0;
-                    seconds--;
-                    textTimer.text = TimeSpan.FromSeconds(seconds).ToString();
+                    ShowSeconds();
                 }
             }
         }
